The user model repeats itself. Three methods fetch "the first user row" with the same query. Update and delete each have their own copy of the empty-table check and the controlled exception. Create and update both copy the user name and password from the value object onto the entity, field by field. Any change to how the single user is found or which fields are written has to be made in two or three places, and they can drift apart. Collapse this repetition. Callers must see exactly the same results, exceptions and messages as today.

The class treats the Usuario table as holding a single user, and every method builds on that idea in its own way. GetUsuario, UpdateUsuario and DeleteUsuario each run this.Context.Table<Usuario>().FirstOrDefault() inline. Update and delete then follow it with the same null check, which throws TelvirexException with TelvirexExceptionResult.ErrorControlado. Only the message differs: "No se encuentra el usuario a editar." in one and "No se encuentra el usuario a eliminar." in the other. CreateUsuario and UpdateUsuario also both assign entity.usuario and entity.contrasenia from miVO.Usuario and miVO.Contrasenia.

The "first row" rule is the core of this class. It lives in three copies, so a future change, such as ordering by clave, would have to be made three times. Missing one copy would make the methods act on different rows. The field copy has the same problem: a new column on the user would need to be remembered in both create and update.

I want one private method that returns the first row or null. I also want a second private method that calls the first and throws the controlled exception with a message passed in by the caller. Keeping the messages as arguments preserves the two distinct texts exactly. Callers and anything that shows the text to a user see no difference. A third private method copies the two editable fields from the VO onto an entity. It is static, because it touches no instance state.

I considered one helper that takes a boolean for "throw if missing". I rejected it because GetUsuario's contract is to return null, and a flag makes each call site harder to read than two small, clearly named methods. I also considered adding a reverse mapping from entity to VO for GetUsuario. It would have a single use, so it removes no duplication, and I leave that block alone. The copy helper deliberately does not touch clave. Create never set it, since the database assigns the key on insert. Update must not overwrite the existing key with whatever the VO carries.

The helpers go just before GetUsuario, right after the constructor, so a reader meets the "single user" rule before the public methods that depend on it. GetUsuario keeps its comment about an empty table giving null, which stays true because it now calls the helper that wraps FirstOrDefault. The comment in DeleteUsuario about clave staying readable after Delete is unaffected. The entity is still the same object that was passed to Context.Delete.

Behaviour is unchanged in every case. Take an empty table. GetUsuario still returns null. UpdateUsuario still throws TelvirexException with ErrorControlado and the text "No se encuentra el usuario a editar.". DeleteUsuario throws the same kind of exception with "No se encuentra el usuario a eliminar.". Now take a table whose first row has clave 3, and call UpdateUsuario with Usuario "admin" and Contrasenia "x1". Before, that row gets both fields overwritten, Context.Update is called, and 3 is returned. After, the copy helper writes the same two fields onto the same row and the method again returns 3. CreateUsuario still builds a fresh entity, copies the two fields, and returns Insert's row count. A second insert still adds a second row that the other methods ignore.

The calling business class checks GetUsuario() for null before choosing between CreateUsuario and UpdateUsuario, and it returns the results of GetUsuario and DeleteUsuario directly. Every public signature and return value stays as it is, so nothing outside this class needs to change. The helpers are private, so no name other code relies on is affected.

A test should pin down the points the refactor could break. On an empty table, update and delete must throw with their own, distinct messages. On a table with rows, update and delete must act on the same row GetUsuario returns. Update must leave clave untouched while changing usuario and contrasenia. Create must write both fields and ignore any clave in the VO. An in-memory SQLite connection is probably enough to cover all of this.

@@ -18,12 +18,45 @@
 
         }
 
+        /// <summary>
+        /// Returns the first row of the Usuario table, or null when the table is empty.
+        /// </summary>
+        private Usuario GetPrimerUsuario()
+        {
+            return this.Context.Table<Usuario>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first row of the Usuario table, throwing a controlled TelvirexException
+        /// with the given message when the table is empty.
+        /// </summary>
+        private Usuario GetPrimerUsuarioObligatorio(string mensaje)
+        {
+            Usuario entity = GetPrimerUsuario();
+
+            if (entity == null)
+            {
+                throw new TelvirexException(TelvirexExceptionResult.ErrorControlado, mensaje);
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Copies the editable fields of the VO onto the entity. clave is left untouched.
+        /// </summary>
+        private static void CopiarDatos(UsuarioVO miVO, Usuario entity)
+        {
+            entity.usuario = miVO.Usuario;
+            entity.contrasenia = miVO.Contrasenia;
+        }
+
         public UsuarioVO GetUsuario()
         {
             UsuarioVO miVO = null;
 
             // An empty table gives null rather than an exception.
-            Usuario entity = this.Context.Table<Usuario>().FirstOrDefault();
+            Usuario entity = GetPrimerUsuario();
 
             if (entity != null)
             {
@@ -43,23 +76,16 @@
         public int CreateUsuario(UsuarioVO miVO)
         {
             Usuario entity = new Usuario();
-            entity.usuario = miVO.Usuario;
-            entity.contrasenia = miVO.Contrasenia;
+            CopiarDatos(miVO, entity);
 
             return Context.Insert(entity);
         }
 
         public int UpdateUsuario(UsuarioVO miVO)
         {
-            Usuario entity = this.Context.Table<Usuario>().FirstOrDefault();
+            Usuario entity = GetPrimerUsuarioObligatorio("No se encuentra el usuario a editar.");
 
-            if (entity == null)
-            {
-                throw new TelvirexException(TelvirexExceptionResult.ErrorControlado, "No se encuentra el usuario a editar.");
-            }
-
-            entity.usuario = miVO.Usuario;
-            entity.contrasenia = miVO.Contrasenia;
+            CopiarDatos(miVO, entity);
             Context.Update(entity);
 
             return entity.clave;
@@ -67,12 +93,7 @@
 
         public int DeleteUsuario()
         {
-            Usuario entity = this.Context.Table<Usuario>().FirstOrDefault();
-
-            if (entity == null)
-            {
-                throw new TelvirexException(TelvirexExceptionResult.ErrorControlado, "No se encuentra el usuario a eliminar.");
-            }
+            Usuario entity = GetPrimerUsuarioObligatorio("No se encuentra el usuario a eliminar.");
 
             Context.Delete(entity);
             // clave stays readable on the entity after Delete, so the removed row's key is
